The attribute lookups are harder to read than the rule they carry out. Selecting attributes of a requested type is spelled as a type test followed by a separate cast in every lookup. Whether a type or property had attributes of its own is known only through a flag set as a side effect while results are handed out. In the property lookup that same flag also decides when to stop visiting interfaces. Please make the selection and the precedence rules state themselves plainly. Every lookup must return the same attributes, in the same order, as today.

The rule behind these lookups is short: attributes declared directly win, and interfaces are consulted only when there are none, or additionally when deepScan is set for a type. The present lines bury it. Each interface-aware lookup starts a loop over col, sets a boolean to true on every pass, yields, and then tests the boolean afterwards. A reader has to run the loop mentally to learn that hasAttr or hasValue simply means that col was not empty.

The property lookup is the worse of the two, because hasValue serves two purposes. First it says that the property has matching attributes itself. Then, having been false at that point, it is reused inside the interface loop to say that some interface has supplied attributes. The stop is also expressed one step late: the flag turns true during one pass, and the check at the top of the next pass ends the iteration. It works, but it needs a comment explaining the mechanism instead of the intent.

The filter has a smaller version of the same problem. All four places write Where with an is T test and then Cast to T, which is two operators for one idea. OfType does exactly that in one call. Both forms skip a null element, since null is T is false and OfType drops nulls too, and both keep the source order. There is no difference in result, and in the two plain generic lookups the sequence stays lazy, so the comment about lazy filtering remains true.

For the flags, I collect the matching attributes into an array before yielding and ask for its Length. The question of whether there were any then has a direct answer that does not depend on the loop body. The alternative of calling Any on the lazy sequence would also remove the flag, but it would start the filter a second time for no benefit. Moving the interface search into a separate helper would spread a small rule over two methods, which I don't think it deserves.

In the type lookup the nested ifs on hasAttr and deepScan become one condition: own attributes exist and no deep scan was asked for. Take a type whose attributes are X and Y, with T matching only X, and one interface that carries another match, Z. With deepScan false, the present lines yield X, set hasAttr and break. The new lines hold an array of length 1, yield X and break. With deepScan true, both yield X and go on to the interface, giving X then Z.

In the property lookup I gather what one interface property supplies, move on if that is empty, and otherwise yield it all and stop. Suppose a property has no match itself, its first interface has a same-named property with A1 and A2, and its second has one with B1. At present hasValue is false after the first loop, A1 and A2 come out, and the second pass sees the flag and ends. In the new form the array has length 2, A1 and A2 come out, and the method ends right there. B1 is not returned in either case.

The interface that matches by name but has no attributes needs care. Today the inner loop runs zero times, hasValue stays false, and the next interface gets its chance. A careless rewrite that stopped after the first matching property would lose that. The check for an empty array with continue keeps it, so with a first interface supplying nothing and a second supplying B1, the answer is still B1.

Materialising does shift some work forward. A consumer that takes only the first element now causes all matches at that level to be collected before it gets one, where the lazy sequence would stop after the first. For attributes on a single type or property that is a handful of elements at most, and the methods remain iterators, so nothing happens before enumeration begins. The type lookup still yields inside its DbgLock block as it does now; I am deliberately leaving that alone, because changing when the lock is released is a separate decision.

The comments need to follow the code. The remarks about not taking attributes from interfaces sit inside the loops that set the flags, and the one in the property lookup names hasValue outright, so they would be misplaced or false. I replace them with statements of the rule beside the condition that enforces it. The note that interface properties are matched by name only is still accurate and stays. Method names, type parameters and the deepScan default are untouched, so callers should need no adjustment.

Tests should pin down the precedence rather than the shape of the code. For types: own attributes hide interface ones by default, and deepScan returns both with the type's own first. For properties: an own attribute wins, an interface whose same-named property has no matching attribute is passed over, and the first interface that has some ends the search with all of its attributes returned. A case with mixed attribute kinds should confirm that only those of type T come back, in declaration array order.

@@ -87,20 +87,16 @@
         {
             using (new DbgLock(_sync))
             {
-                var col = TryGetAttributes(t_main).Where(attr => attr is T).Cast<T>();
-                var hasAttr = false;
-                foreach (var attr in col)
-                {
-                    // if attribure is presented do not get attributes from interfaces
-                    hasAttr = true;
+                var ownAttributes = TryGetAttributes(t_main).OfType<T>().ToArray();
+                foreach (var attr in ownAttributes)
+                {
                     yield return attr;
                 }
-                if (hasAttr)
-                {
-                    if (!deepScan)
-                    {
-                        yield break;
-                    }
+                // Attributes declared on the type itself hide those of its interfaces,
+                // unless a deep scan asks for both.
+                if (ownAttributes.Length > 0 && !deepScan)
+                {
+                    yield break;
                 }
                 foreach (var t_itf in GetInterfaces(t_main))
                 {
@@ -115,7 +111,7 @@
         public IEnumerable<T> TryGetAttributes<T> (Type t) where T : Attribute
         {
             // Filters the cached type attributes lazily down to those that are T.
-            return TryGetAttributes(t).Where(c => c is T).Cast<T>();
+            return TryGetAttributes(t).OfType<T>();
         }
 
         public T TryGetAttribute<T> (Type t) where T : Attribute
@@ -141,32 +137,27 @@
             {
                 // Attributes on the property itself take precedence; only when it has none are the
                 // interfaces of its ReflectedType searched.
-                var col = TryGetAttributes(p_info).Where(attr => attr is T).Cast<T>();
-                var hasValue = false;
-                foreach (var attr in col)
-                {
-                    // if attribure is presented do not ico attributes from interfaces
-                    hasValue = true;
+                var ownAttributes = TryGetAttributes(p_info).OfType<T>().ToArray();
+                foreach (var attr in ownAttributes)
+                {
                     yield return attr;
                 }
-                if (hasValue) yield break;
+                if (ownAttributes.Length > 0) yield break;
                 foreach (var t_itf in GetInterfaces(p_info.ReflectedType))
                 {
-                    // hasValue turns true once an interface supplies attributes, so the next pass
-                    // of the loop stops and later interfaces are not consulted.
-                    if (hasValue)
-                    {
-                        yield break;
-                    }
                     // The interface property is matched by name only, so one of the same name but
                     // another type still counts.
                     var interfaceProperty = TryGetProperties(t_itf).FirstOrDefault(c => c.Name == p_info.Name);
                     if (interfaceProperty == null) continue;
-                    foreach (var attr in GetAttributesIncludeInterfaces<T>(interfaceProperty))
+                    var interfaceAttributes = GetAttributesIncludeInterfaces<T>(interfaceProperty).ToArray();
+                    if (interfaceAttributes.Length == 0) continue;
+                    foreach (var attr in interfaceAttributes)
                     {
-                        hasValue = true;
                         yield return attr;
                     }
+                    // The first interface that supplies attributes settles the answer, later
+                    // interfaces are not consulted.
+                    yield break;
                 }
             }
         }
@@ -178,7 +169,7 @@
 
         public IEnumerable<T> TryGetAttributes<T> (PropertyInfo pi) where T : Attribute
         {
-            return TryGetAttributes(pi).Where(c => c is T).Cast<T>();
+            return TryGetAttributes(pi).OfType<T>();
         }
 
         public T TryGetAttribute<T> (PropertyInfo pi) where T : Attribute
